An operation history row does not tell bound views about everything that changes. When its culture name changes, only the amount text is announced again, so the formatted balance and the culture itself can stay stale on screen. The operation date and the type used for analyses never announce a change. The texts built from the inherited amount, balance, currency and operation type should also be refreshed when those values change. Every displayed value should follow its source, so that the user never sees a fresh amount beside an outdated balance. The formatted texts themselves must stay the same.

This class is a history row enriched for display, and its header says that Kwota and Saldo are turned into text using the culture from NazwaKultury when the row has a currency. So there are two computed texts with the same dependency. A bound control does not poll such texts. It reads them again only when the row says they have changed, which makes the notifications as important as the getters.

The NazwaKultury setter gets this half right. After storing the value it announces NazwaKultury and then KwotaWyswietlana, with a comment saying that the culture decides the currency format. That reasoning holds equally for the balance, yet SaldoWyswietlane is never announced there. CultureInfo is recomputed from NazwaKultury on every read, so it changes at the same moment and is not announced either. The WalutaSkrot setter has the same gap: it re-announces the amount text and forgets the balance text.

A concrete case shows it. Take a row whose NazwaKultury goes from "pl-PL" to "en-US". Under the present lines the setter makes two announcements, NazwaKultury and KwotaWyswietlana. A grid showing both texts redraws the amount in the new format and may keep the balance in the old one until something else forces a refresh. With the new lines the same assignment announces NazwaKultury, CultureInfo, KwotaWyswietlana and SaldoWyswietlane, and assigning "en-US" a second time still announces nothing because the inequality check stays in front.

For the abbreviation I considered dropping the extra announcement altogether, since the header ties the format to the culture and not to WalutaSkrot. I keep it and extend it to the balance. The abbreviation normally changes together with the row's currency, and two currencies might share a culture name, so this setter is a useful second signal. An extra announcement only costs a re-read. Removing the existing one would take away something views may rely on today. Since both setters now need the same pair, I put the pair in one small private method, so the two texts cannot drift apart again.

The second gap is at the bottom of the class. TypOperacjiDoAnaliz and DataOperacji are auto-properties, and their comment openly says that they have no change notification. That is harmless while a row is filled before anyone sees it, but the presenter code for transfers and corrections assigns DataOperacji on history rows from an edited transfer, and such rows are probably already on display. If DataOperacji goes from null to 1 March 2024, the present lines announce nothing. Afterwards there is exactly one announcement, and repeating the same date gives none.

I give these two the same shape as the other properties here: a backing field, a comparison and a call to onPropertyChanged. For DataOperacji the comparison works on a nullable DateTime, so null against null counts as equal and null against a date counts as different, which is what I want. Names, types and accessibility stay as they are, so object initialisers and plain assignments keep compiling, and the getters return whatever was last stored. The old comment becomes false, so it goes.

The third gap is less obvious. Kwota, Saldo, the currency identifier and TypOperacji come from the base class, whereas the texts computed from them live here. The base setters probably announce their own names, but they have no reason to know about KwotaWyswietlana, SaldoWyswietlane or TypOperacjiStr. TypOperacjiStr, for instance, is simply TypOperacji.ToString() on each read, and nothing next to it announces it when the operation type changes.

There are a few ways to close that. Hiding the inherited properties with new versions would be fragile, because any code holding the row as its base type would bypass them. Overriding the notification method depends on it being virtual, which I would have to check in the base class. Changing the base class so that it names properties of a derived one turns the dependency upside down. What remains is letting the row listen to its own property change event and translate the inherited names into the names of the texts that depend on them.

I do this in a public parameterless constructor, which keeps every existing way of creating a row working. The row is taken as INotifyPropertyChanged and the handler is attached only if that succeeds. The base class probably implements the interface, since it offers onPropertyChanged, and this still has to be confirmed; if it did not, the inherited part would have no effect, while the announcements made directly in this class's setters would not depend on it. That is why I leave WalutaSkrot and NazwaKultury announcing directly and do not move all dependencies into the handler.

The handler cannot loop. It reacts to four names, Kwota, Saldo, IdWaluta and TypOperacji, and it announces only KwotaWyswietlana, SaldoWyswietlane and TypOperacjiStr, none of which is among those four. So each nested announcement enters the switch, matches nothing and ends. A change of Kwota touches only the amount text and a change of Saldo only the balance text, while IdWaluta affects both, because having a currency or not decides which format is used.

One consequence is ordering. The row subscribes in its constructor, so its handler runs before any handler attached from outside. When Kwota goes from 100 to 250 and the base announces it, an outside listener hears KwotaWyswietlana first and Kwota second. That is fine as long as the base stores the value before announcing it, as the setters here do. I should check that in the base class, and I would not let anything rely on the order of the two names.

The cost is one delegate per row, which is small beside the strings a row already carries, and the subscription cannot leak, because the row only refers to itself. If rows are ever copied by a shallow memberwise clone, the copy would carry the handler of the first row; any subscriber on such an event has that problem, but it is worth a quick search. I also want to check that onPropertyChanged does nothing beyond raising the event, such as marking the row as modified, since DataOperacji now goes through it.

Tests can collect the announced names in a set. A new NazwaKultury must yield CultureInfo and both texts, and a new WalutaSkrot both texts. A new DataOperacji or TypOperacjiDoAnaliz must yield its own name once, and an equal value nothing at all. Changing Kwota must yield KwotaWyswietlana but not SaldoWyswietlane, with the mirror case for Saldo, both texts for IdWaluta and TypOperacjiStr for TypOperacji. I leave the formatting getters alone, so no displayed text should differ for the same data; only the moment at which a view learns of it changes.

@@ -2,9 +2,12 @@
  * Operation history row extended with display data: group id, savings name, person name, currency
  * abbreviation and culture name. Kwota and Saldo are turned into text, using the culture from
  * NazwaKultury when the row has a currency.
+ * The properties declared here announce their changes, and the computed ones are announced again
+ * when a property they are built from changes.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 using DralaVel.FinanseDomowe2.DAL.Interfejsy;
@@ -18,6 +21,17 @@
         private string _OsobaNazwaWyswietlana;
         private string _WalutaSkrot;
         private string _NazwaKultury;
+        private string _TypOperacjiDoAnaliz;
+        private DateTime? _DataOperacji;
+
+        public vHistoriaOperacji()
+        {
+            // Kwota, Saldo, IdWaluta and TypOperacji are inherited, while the texts built from them
+            // are declared here, so the row listens to its own notifications.
+            var zrodloPowiadomien = this as INotifyPropertyChanged;
+            if (zrodloPowiadomien != null)
+                zrodloPowiadomien.PropertyChanged += this.PoZmianieWlasciwosci;
+        }
 
         public int IdGrupaOsob
         {
@@ -60,6 +74,7 @@
 
         /// <summary>
         /// Recomputed on every read from NazwaKultury through GetCultureInfo; nothing is cached.
+        /// Announced as changed together with NazwaKultury.
         /// </summary>
         public CultureInfo CultureInfo { get => this.GetCultureInfo(this.NazwaKultury); }
 
@@ -72,8 +87,9 @@
                 {
                     _WalutaSkrot = value;
                     this.onPropertyChanged(nameof(WalutaSkrot));
-                    // The amount text is notified as well whenever the abbreviation changes.
-                    this.onPropertyChanged(nameof(KwotaWyswietlana));
+                    // The amount and balance texts are notified as well whenever the abbreviation
+                    // changes.
+                    this.PowiadomOTekstachKwot();
                 }
             }
         }
@@ -87,9 +103,10 @@
                 {
                     _NazwaKultury = value;
                     this.onPropertyChanged(nameof(NazwaKultury));
-                    // The culture decides the currency format, so the formatted amount is
-                    // announced as changed too.
-                    this.onPropertyChanged(nameof(KwotaWyswietlana));
+                    // The culture decides the currency format, so the culture object and both
+                    // formatted texts are announced as changed too.
+                    this.onPropertyChanged(nameof(CultureInfo));
+                    this.PowiadomOTekstachKwot();
                 }
             }
         }
@@ -124,10 +141,56 @@
         /// </summary>
         public string TypOperacjiStr { get => this.TypOperacji.ToString(); }
 
-        /// <summary>
-        /// Plain auto-properties with no change notification.
-        /// </summary>
-        public string TypOperacjiDoAnaliz { get; set; }
-        public DateTime? DataOperacji { get; set; }
+        public string TypOperacjiDoAnaliz
+        {
+            get { return _TypOperacjiDoAnaliz; }
+            set
+            {
+                if (_TypOperacjiDoAnaliz != value)
+                {
+                    _TypOperacjiDoAnaliz = value;
+                    this.onPropertyChanged(nameof(TypOperacjiDoAnaliz));
+                }
+            }
+        }
+
+        public DateTime? DataOperacji
+        {
+            get { return _DataOperacji; }
+            set
+            {
+                if (_DataOperacji != value)
+                {
+                    _DataOperacji = value;
+                    this.onPropertyChanged(nameof(DataOperacji));
+                }
+            }
+        }
+
+        // Both texts depend on the currency of the row, so they are announced as a pair.
+        private void PowiadomOTekstachKwot()
+        {
+            this.onPropertyChanged(nameof(KwotaWyswietlana));
+            this.onPropertyChanged(nameof(SaldoWyswietlane));
+        }
+
+        private void PoZmianieWlasciwosci(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Kwota):
+                    this.onPropertyChanged(nameof(KwotaWyswietlana));
+                    break;
+                case nameof(Saldo):
+                    this.onPropertyChanged(nameof(SaldoWyswietlane));
+                    break;
+                case nameof(IdWaluta):
+                    this.PowiadomOTekstachKwot();
+                    break;
+                case nameof(TypOperacji):
+                    this.onPropertyChanged(nameof(TypOperacjiStr));
+                    break;
+            }
+        }
     }
 }
